Loading the tables of a semantic model always leaves out hidden ones, so a model whose tables are all hidden looks empty. Callers should be able to ask for hidden tables too. Unless they ask, results stay the same; the dataset tables route is unaffected.

GetTablesListAsync fetches the tables of a semantic model and keeps only those where IsHidden == false, then sorts the names. LoadSemanticTablesAsync has no way to influence that. Hidden tables often hold keys or helper data that someone may still want to pick, and the comment above the filter already admits that a model with only hidden tables ends up as "no tables found" in the caller, which is misleading to a user who knows the tables exist.

I want the choice to sit with the caller, so LoadSemanticTablesAsync takes a trailing optional includeHiddenTables that defaults to false, and passes it down to the filter. The import view calls this method with four arguments, and that call keeps compiling and keeps its present result. Dropping the filter outright would be simpler, but it would push hidden tables into a list that leaves them out today. A separate load method would repeat the cancellation and authorization steps for a single condition.

Take a model with a visible Sales and a hidden KeyMap. Today the helper gives just Sales. With the default it still gives Sales; with includeHiddenTables true it gives KeyMap, then Sales, since the sort by name applies to whatever passes the filter. If KeyMap is the only table, today's list is empty, while the new option gives a list with KeyMap in it. The result holds bare names, so a caller that asks for hidden tables cannot tell which ones are hidden; that seems acceptable for a picker.

The option has no meaning when useDatasetTables is true, because that branch goes through GetDatasetTablesListAsync, and I leave it alone. The parameter description has to say so, and the comments that state hidden tables are always left out need to match the new behaviour. A test should pin down the default result, the mixed model with the option on, the all-hidden model both ways, and that the dataset branch ignores the option.

@@ -229,14 +229,15 @@
 	}
 
 	/// <summary>
-	/// Function that returns the visible semantic model table names queried with Power BI REST API.
+	/// Function that returns the semantic model table names queried with Power BI REST API.
+	/// Hidden tables are returned only when <paramref name="includeHiddenTables"/> is true.
 	/// </summary>
 	/// <returns>sorted list of table names</returns>
-	private async Task<List<string>> GetTablesListAsync(PowerBiUIHelper driver, WorkspaceId workspaceId, string dataset, CancellationTokenSource cancellationTokenSource)
-	{
-		// Hidden tables are dropped before sorting, so a model whose tables are all hidden ends up
-		// as "no tables found" in the caller.
-		var tables = (await driver.GeSemanticModelTablesListByNameAsync(workspaceId, dataset, cancellationTokenSource?.Token ?? CancellationToken.None)).Where(x => x.IsHidden == false).Select(x => x.Name).OrderBy(x => x).ToList();
+	private async Task<List<string>> GetTablesListAsync(PowerBiUIHelper driver, WorkspaceId workspaceId, string dataset, bool includeHiddenTables, CancellationTokenSource cancellationTokenSource)
+	{
+		// Unless requested, hidden tables are dropped before sorting, so a model whose tables are
+		// all hidden then ends up as "no tables found" in the caller.
+		var tables = (await driver.GeSemanticModelTablesListByNameAsync(workspaceId, dataset, cancellationTokenSource?.Token ?? CancellationToken.None)).Where(x => includeHiddenTables || x.IsHidden == false).Select(x => x.Name).OrderBy(x => x).ToList();
 
 		return tables;
 	}
@@ -245,8 +246,10 @@
 	/// Function that returns the tables queried with Power BI API.
 	/// </summary>
 	/// <param name="client">PowerBI Assets API client, it must be authenticated already.</param>
-	/// <returns>list of loaded items or an exception in Item2</returns>
-	public async Task<Tuple<IEnumerable, Exception>> LoadSemanticTablesAsync(PowerBiDataConnector client, string workspaceName, string dataset, bool useDatasetTables)
+	/// <param name="includeHiddenTables">True to list hidden semantic model tables as well. Has no
+	/// effect when <paramref name="useDatasetTables"/> is true.</param>
+	/// <returns>list of loaded items or an exception in Item2</returns>
+	public async Task<Tuple<IEnumerable, Exception>> LoadSemanticTablesAsync(PowerBiDataConnector client, string workspaceName, string dataset, bool useDatasetTables, bool includeHiddenTables = false)
 	{
 		var result = new Tuple<IEnumerable, Exception>(null, null);
 
@@ -273,14 +276,14 @@
 			List<string> tables;
 
 			// useDatasetTables picks the dataset tables call; otherwise the semantic-model call is
-			// used, which leaves out hidden tables.
+			// used, which leaves out hidden tables unless includeHiddenTables is set.
 			if (useDatasetTables)
 			{
 				tables = await GetDatasetTablesListAsync(driver, workspaceId, dataset, this.cancellationTokenSource_GetTables);
 			}
 			else
 			{
-				tables = await GetTablesListAsync(driver, workspaceId, dataset, this.cancellationTokenSource_GetTables);
+				tables = await GetTablesListAsync(driver, workspaceId, dataset, includeHiddenTables, this.cancellationTokenSource_GetTables);
 			}
 
 			if (CollectionUtil.IsListNullOrEmpty(tables))
